There is only one current view, so a screen that puts its own UI view over the game loses the game's view. Going back through the game screen setup brings back the size, but the position is whatever the UI left behind, and the caller has to work out the camera position again. Let a caller set the current view aside, switch to any other view, and later get the first one back exactly, size and position together. This should nest, so one overlay can open over another. Existing calls must behave as they do today.

The current view is four loose static integers: m_view_width and m_view_height for its size, m_left and m_top for its position. Different methods write different halves. initialiseVirtualScreen and initialiseGameScreen write only the size, while setTopLeft, and setCentre through it, write only the position. The class comment sums up the contract: one view is current at a time and the last call wins.

That is fine while a section owns the whole screen. It becomes awkward when one view is needed for a while on top of another. The in-game section calls both initialiseVirtualScreen(-1, 3072) and initialiseGameScreen(), so the program does move between a UI view and the world view within one section. The second call recomputes the size from the screen and a scale, but it has no idea where the camera was before the UI took over.

Here is an example. Take a 960x544 screen where the scale comes out at 2, so the world view is 480x272, and a world of 1920x1920. setCentre(1000, 800) asks for a top left of 760, 664, which is inside the clamp, so it stays. CoordsToScreen then puts world point 1000, 800 at 480, 272, the middle of the screen, and a 32x32 rectangle becomes 64x64.

Now a UI view opens with initialiseVirtualScreen(-1, 3072), giving 5421x3072 units, and the caller moves it to 0, 0 so its widgets line up. When it closes and initialiseGameScreen() runs, the size is 480x272 again but the position is still 0, 0. The same world point now lands at 2000, 1600, well off the screen, until something calls setCentre again. With the view saved before the UI opens and restored after it closes, the position is 760, 664 again and the point is back at 480, 272.

The fix is a pair of calls, saveView and restoreView, backed by a stack. Saving leaves the current view as it is, so the caller carries on with the usual initialise and setTopLeft calls. Restoring replaces the current view with the one saved last. A single saved slot would be simpler, but a second overlay opened over the first would overwrite the game's view, and the first overlay would then have nothing right to go back to. Last in, first out matches how overlays open and close.

I also want the four integers to become one small View struct. A save that copied loose fields one by one would work today, but anyone adding a fifth property to the view could forget it in one of the two copies. With a struct, saving is one push and restoring is one assignment, and because it is a value type the saved entry cannot change when the current view moves afterwards. The cost is that every method touching those fields has to name them through m_view, but the arithmetic in each stays the same.

I considered having initialiseGameScreen remember the world position by itself, or having initialiseVirtualScreen reset the position to 0, 0. Both would quietly change what existing callers get. The level select section already calls setTopLeft(0, 0, false) for itself, and other code may probably rely on the position surviving a change of size. An explicit pair adds the ability without touching any present sequence of calls.

One consequence is that saving does not give the UI view a fresh origin. In the example, if the caller skips setTopLeft after switching to the 5421x3072 view, the position is still 760, 664 and a widget at 0, 0 goes to -134, -117 on the screen. That is exactly what happens now, and I leave it alone; the caller still positions its own view.

Restoring should not hand anything to the renderer. The initialise calls do not do so either; beginRender is the step that passes the current position and size to setTransform. Keeping restoreView to state only means it can be used during an update as well as while drawing. The comment on it should say that beginRender is still needed, because someone restoring in the middle of a frame would otherwise expect the matrix to follow.

The world's extents are not part of a view, so they stay outside the struct. If a new level is loaded while a view is saved, restoring gives back the old coordinates without clamping them to the new world. Clamping on restore is tempting, but a position set with clamp false may lie outside the world on purpose, and a restore that moves it would no longer be exact. WorldInfo calls setCentre(0, 0) as well as setWorldExtents, so a level load probably positions its own view anyway. The comment should mention it.

Unbalanced calls need a clear outcome. A restore without a save is a mistake in the caller, and Stack.Pop throws InvalidOperationException on an empty stack, which is better than carrying on with an arbitrary view. A save that is never restored leaves an entry behind, and in a per-frame path those would pile up, so callers have to pair them. initialise should clear the stack, since it starts again from the real screen and older entries were sized for whatever came before.

The public signatures all stay as they are, and initialise still sets the view to the full screen at 0, 0. CoordsToScreen keeps its order of subtracting, multiplying and dividing, so its integer truncation is unchanged. setCentre still halves the view size and asks for clamping, and getClippingRegion fills the same four edges. The class comment needs another sentence, because the last call winning is no longer the whole story.

Tests should pin down the round trip through what callers can observe: set a world size, centre the view, save, switch to a virtual screen at 0, 0, restore, and check that getClippingRegion and CoordsToScreen give the same numbers as before the save. A nested case with two saves should come back in reverse order. Two more are worth having: moving the view after saving does not alter the saved one, and a restore straight after initialise throws even if a save came before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
 
@@ -6,7 +7,8 @@
 {
 	//
 	// The current view: the real screen, a virtual UI screen, or the game's view of the world.
-	// One is current at a time; the last call wins.
+	// One is current at a time; the last call wins. To use another view for a while,
+	// save the current one with saveView and bring it back with restoreView.
 	//
 	public static class ViewManager
 	{
@@ -16,10 +18,19 @@
 		private static int m_screen_width;
 		private static int m_screen_height;
 
-		private static int m_view_width;
-		private static int m_view_height;
-		private static int m_left;
-		private static int m_top;
+		// size and position of a view, in the view's own units
+		private struct View
+		{
+			public int width;
+			public int height;
+			public int left;
+			public int top;
+		}
+
+		private static View m_view;
+
+		// views set aside by saveView, the latest on top
+		private static readonly Stack<View> m_saved_views = new Stack<View>();
 
 		private static int m_world_width;
 		private static int m_world_height;
@@ -30,9 +41,11 @@
 			m_screen_width = rect.Width;
 			m_screen_height = rect.Height;
 
-			m_view_width = m_screen_width;
-			m_view_height = m_screen_height;
-			m_left = m_top = 0;
+			m_view.width = m_screen_width;
+			m_view.height = m_screen_height;
+			m_view.left = m_view.top = 0;
+
+			m_saved_views.Clear();
 		}
 
 		public static int getScreenWidth()
@@ -52,8 +65,8 @@
 			{
 				width = height * m_screen_width / m_screen_height;
 			}
-			m_view_width = width;
-			m_view_height = height;
+			m_view.width = width;
+			m_view.height = height;
 		}
 
 		// the world view; returns the tile density to use: 0 for 16 px tiles, 1 for 32, 2 for 48
@@ -61,10 +74,26 @@
 		{
 			int scale = Math.Max(1, (m_screen_height + GameScreenHeight / 2) / GameScreenHeight);
 
-			m_view_width = m_screen_width / scale;
-			m_view_height = m_screen_height / scale;
+			m_view.width = m_screen_width / scale;
+			m_view.height = m_screen_height / scale;
 
 			return Math.Min(scale - 1, 2);
+		}
+
+		// sets the current view aside; it stays current until another one is chosen.
+		// Saves nest, and each needs its own restoreView.
+		public static void saveView()
+		{
+			m_saved_views.Push(m_view);
+		}
+
+		// makes the view saved last current again, with the size and position it had.
+		// The position is not clamped again if the world's extents have changed since,
+		// and the renderer only gets the view at the next beginRender.
+		// Throws InvalidOperationException when no view is saved.
+		public static void restoreView()
+		{
+			m_view = m_saved_views.Pop();
 		}
 
 		public static void setWorldExtents(int w, int h)
@@ -75,34 +104,34 @@
 
 		public static void setTopLeft(int x, int y, bool clamp = false)
 		{
-			m_left = x;
-			m_top = y;
+			m_view.left = x;
+			m_view.top = y;
 
 			if (clamp)
 			{
-				m_left = Math.Max(0, Math.Min(m_left, m_world_width - m_view_width));
-				m_top = Math.Max(0, Math.Min(m_top, m_world_height - m_view_height));
+				m_view.left = Math.Max(0, Math.Min(m_view.left, m_world_width - m_view.width));
+				m_view.top = Math.Max(0, Math.Min(m_view.top, m_world_height - m_view.height));
 			}
 		}
 
 		// centres the view on a world position, kept inside the world's extents
 		public static void setCentre(int x, int y)
 		{
-			setTopLeft(x - m_view_width / 2, y - m_view_height / 2, true);
+			setTopLeft(x - m_view.width / 2, y - m_view.height / 2, true);
 		}
 
 		public static void getClippingRegion(iRect r)
 		{
-			r.left = m_left;
-			r.top = m_top;
-			r.right = m_left + m_view_width;
-			r.bottom = m_top + m_view_height;
+			r.left = m_view.left;
+			r.top = m_view.top;
+			r.right = m_view.left + m_view.width;
+			r.bottom = m_view.top + m_view.height;
 		}
 
 		// hands the current view to the renderer
 		public static void beginRender()
 		{
-			setTransform(m_left, m_top, m_view_width, m_view_height);
+			setTransform(m_view.left, m_view.top, m_view.width, m_view.height);
 		}
 
 		// hands the real screen's pixels to the renderer
@@ -126,10 +155,10 @@
 		// a rectangle of the current view in real screen pixels
 		public static void CoordsToScreen(ref int x, ref int y, ref int w, ref int h)
 		{
-			x = (x - m_left) * m_screen_width / m_view_width;
-			y = (y - m_top) * m_screen_height / m_view_height;
-			w = w * m_screen_width / m_view_width;
-			h = h * m_screen_height / m_view_height;
+			x = (x - m_view.left) * m_screen_width / m_view.width;
+			y = (y - m_view.top) * m_screen_height / m_view.height;
+			w = w * m_screen_width / m_view.width;
+			h = h * m_screen_height / m_view.height;
 		}
 	}
 }
